The pagination toggles under the horizontal page snapper only display the current page. Clicking one does nothing useful. It lights up without moving the content, and without a ToggleGroup two bullets can end up lit at once. Other scripts also have no way to jump straight to a particular page; they can only step with next and previous.

Clicking a pagination toggle should ease the content to the page with the same index, and the bullets should stay consistent. Code should be able to request any page directly. Designers should be able to switch the clickable behaviour off.

Today the component treats the Pagination object purely as output. ChangeBulletsInfo walks the Pagination children and sets each Toggle's isOn to whether its index equals the page. Nothing subscribes to those toggles, though. A player who taps the third bullet while on the first page flips that toggle's isOn to true and nothing else happens. The content stays put. Without a ToggleGroup the first bullet stays lit as well, so two bullets show until something calls ChangeBulletsInfo again, and in Update that only happens while an ease is running.

Navigation is also locked to single steps. NextScreen, PreviousScreen, NextScreenCommand and PrevScreenCommand each repeat the same four-line pattern: check the bounds, set _lerp, pick _lerp_target from _positions, and refresh the bullets. The only differences are which base page they start from and which direction they step. No entry point takes an arbitrary page index, so scripts elsewhere in the program can only reach page 3 by calling NextScreen twice and hoping the first ease has advanced far enough for CurrentScreen to report the right base.

I want a public GoToScreen that takes a zero-based page, eases to _positions at that index and lights the matching bullet. Out-of-range indices are ignored, and a bool reports whether a move started. The four stepping methods then become one-line calls to it: NextScreen is GoToScreen of CurrentScreen plus one, and the commands use _currentScreen plus or minus one. Their behaviour is unchanged. The old guard in NextScreen was CurrentScreen below _screens minus one, which is the same as the new index being below _screens. The old guard in PreviousScreen was CurrentScreen above zero, which is the same as the new index being at least zero. In the old code NextScreen evaluated CurrentScreen three times in one call; now it evaluates it once. Nothing moves between those calls, so the result is the same. Callers that click NextButton or PrevButton, or invoke PreviousScreen directly as the game tests do, get exactly what they got before.

GoToScreen also refuses to act when _positions is still null. That is the state before Start has run: _screens defaults to 1, so without that check GoToScreen of 0 would index a null list. When there are no children at all, _screens is 0, so every index fails the range check and the empty list is never touched.

For the toggles, Start wires each Pagination child's onValueChanged to a private handler that takes the page index and the new on state. The listeners live in Start next to the NextButton and PrevButton wiring, after the initial ChangeBulletsInfo. They are gated by a new public ClickablePagination flag that defaults to true, so a scene that really wants display-only bullets can untick it. The flag is read once in Start; toggling it later has no effect. I considered putting the wiring into ChangeBulletsInfo, but that runs many times per ease from Update and would add a duplicate listener every call.

Inside the loop the closure must capture a per-iteration copy of the index. A C# for loop shares its variable across iterations, so capturing i directly would make every toggle report the final value of i, which is childCount, and every click would be rejected as out of range. A local int page copied at the top of each iteration fixes that.

The main hazard is feedback. Setting Toggle.isOn raises onValueChanged whenever the value actually changes, and ChangeBulletsInfo does exactly that for every bullet. Without protection, lighting bullet 2 from code would call the handler with page 2 and on true. That calls GoToScreen(2), which calls ChangeBulletsInfo(2) again and re-targets the ease. The same thing happens on any frame that Update's refresh within 10 units of the target changes a bullet. So ChangeBulletsInfo raises a private _updatingBullets flag around its loop, and the handler returns immediately while the flag is set. I put the reset in a finally block. A Pagination child without a Toggle makes that loop throw, and a flag left stuck at true would silently disable clicking for good.

The handler also has to keep the bullets honest when a click cannot be honoured. ChangeBulletsInfo now records the page it last lit in _bulletScreen. If a toggle is switched on and GoToScreen accepts its index, the job is done, because GoToScreen already relit the bullets. If GoToScreen refuses, for instance because the pagination has more toggles than there are pages, the handler calls ChangeBulletsInfo(_bulletScreen) so the stray bullet goes dark again.

Switching off needs more care. Without a ToggleGroup, tapping the lit bullet turns it off and leaves nothing lit, so it should be restored. With a ToggleGroup, though, lighting a new bullet makes the group switch the old one off, and that raises the old toggle's callback with on false outside my guard. If I restored unconditionally there, I would fight the click in progress. In the order a ToggleGroup probably uses, the new toggle's own callback could then even report false. So on an off event the handler first checks whether any Pagination toggle is still on and does nothing if one is. It only restores when the row has gone completely dark. Whichever order the group fires in, the clicked toggle's on event ends up calling GoToScreen and the bullets settle on the new page.

A worked example with three pages and three bullets: the positions were sampled at normalized 0, 0.5 and 1, and the content rests on page 0 with the bullets at false, false, true reversed to true, false, false. Today, clicking the third bullet leaves the content on page 0 and, without a group, the bullets read true, false, true. With the new lines, the third toggle's callback arrives with page 2 and on true. GoToScreen(2) passes the range check, sets _lerp_target to _positions[2] and lights the bullets as false, false, true. Update then eases the content there, and CurrentScreen eventually reports 2.

A second example: a scene with four bullets but three pages. Clicking the fourth bullet calls GoToScreen(3). That returns false because 3 is not below _screens, which is 3, so the handler relights _bulletScreen and the fourth bullet goes dark. A direct call to GoToScreen(-1) or GoToScreen(5) likewise returns false and leaves the content and the bullets alone.

Fast swipes keep their current semantics. NextScreenCommand and PrevScreenCommand still step from _currentScreen as captured in OnBeginDrag, so the comment on that field stays true. If the user clicks a bullet in the middle of an ease, GoToScreen simply replaces _lerp_target, and the next Update heads for the new page. OnDrag still clears _lerp, so a drag still wins over a pending click.

The header comment describes what Start wires, so it needs to mention the toggles and the new public jump. The comment in NextScreen about doing nothing on the last page remains accurate because GoToScreen rejects that index. I add a matching note to PreviousScreen.

A test should set the second pagination toggle's isOn to true, wait, and expect CurrentScreen to be 1 and the bullets to read false, true, false. It should check that GoToScreen(3) on a three-page setup returns false without changing the bullets. It should check that switching the lit toggle off relights it. It should also confirm that clicking PreviousScreen still walks from 2 to 1 to 0 as it does now.

@@ -1,7 +1,9 @@
 /*
  * Horizontal page snapper for a ScrollRect. Start lays the content's children out side by side and
  * records the content position for each page. It then jumps to the starting page and wires the
- * optional next and previous buttons. Dragging is tracked through the event-system handlers. On
+ * optional next and previous buttons and, when ClickablePagination is set, the pagination toggles,
+ * so that clicking a toggle moves to the page with the same index. GoToScreen offers the same jump
+ * to other scripts. Dragging is tracked through the event-system handlers. On
  * release, the content either steps one page for a quick, long swipe or settles on the nearest
  * recorded page. Update eases the content toward the chosen target each frame and refreshes the
  * pagination toggles as it arrives.
@@ -73,6 +75,21 @@
 		[Tooltip("Button to go to the previous page. (optional)")]
 		public GameObject PrevButton;
 
+		[Tooltip("Clicking a pagination toggle moves to the page with the same index. Read once in Start.")]
+		public bool ClickablePagination = true;
+
+		/// <summary>
+		/// Page whose toggle ChangeBulletsInfo last switched on; used to put the bullets back when a
+		/// click on a toggle cannot be honoured.
+		/// </summary>
+		private int _bulletScreen;
+
+		/// <summary>
+		/// True while ChangeBulletsInfo writes Toggle.isOn, so the resulting onValueChanged
+		/// callbacks are not mistaken for clicks.
+		/// </summary>
+		private bool _updatingBullets;
+
 		public bool UseFastSwipe = true;
 
 		public int FastSwipeThreshold = 100;
@@ -125,6 +142,17 @@
 					PreviousScreen ();
 				});
 			}
+
+			if (Pagination && ClickablePagination) {
+				for (int i = 0; i < Pagination.transform.childCount; i++) {
+					// Copy the index so each listener keeps its own page instead of the loop's
+					// final value.
+					int page = i;
+					Pagination.transform.GetChild (i).GetComponent<Toggle> ().onValueChanged.AddListener ((bool on) => {
+						OnPaginationToggle (page, on);
+					});
+				}
+			}
 		}
 
 		void Update ()
@@ -154,20 +182,30 @@
 		{
 			// Steps from the page computed from the live content position. It does nothing on the
 			// last page.
-			if (CurrentScreen () < _screens - 1) {
-				_lerp = true;
-				_lerp_target = _positions [CurrentScreen () + 1];
-				ChangeBulletsInfo (CurrentScreen () + 1);
-			}
+			GoToScreen (CurrentScreen () + 1);
 		}
 
 		public void PreviousScreen ()
 		{
-			if (CurrentScreen () > 0) {
-				_lerp = true;
-				_lerp_target = _positions [CurrentScreen () - 1];
-				ChangeBulletsInfo (CurrentScreen () - 1);
-			}
+			// Does nothing on the first page.
+			GoToScreen (CurrentScreen () - 1);
+		}
+
+		/// <summary>
+		/// Eases the content to the given zero-based page and switches its pagination toggle on.
+		/// Indices outside 0 to _screens - 1, and calls made before Start has recorded the page
+		/// positions, are ignored.
+		/// </summary>
+		/// <returns>True if the move started.</returns>
+		public bool GoToScreen (int screen)
+		{
+			if (_positions == null || screen < 0 || screen >= _screens) {
+				return false;
+			}
+			_lerp = true;
+			_lerp_target = _positions [screen];
+			ChangeBulletsInfo (screen);
+			return true;
 		}
 
 		/// <summary>
@@ -175,20 +213,12 @@
 		/// </summary>
 		void NextScreenCommand ()
 		{
-			if (_currentScreen < _screens - 1) {
-				_lerp = true;
-				_lerp_target = _positions [_currentScreen + 1];
-				ChangeBulletsInfo (_currentScreen + 1);
-			}
+			GoToScreen (_currentScreen + 1);
 		}
 
 		void PrevScreenCommand ()
 		{
-			if (_currentScreen > 0) {
-				_lerp = true;
-				_lerp_target = _positions [_currentScreen - 1];
-				ChangeBulletsInfo (_currentScreen - 1);
-			}
+			GoToScreen (_currentScreen - 1);
 		}
 
 		/// <summary>
@@ -231,11 +261,19 @@
 		/// <param name="currentScreen"></param>
 		private void ChangeBulletsInfo (int currentScreen)
 		{
+			_bulletScreen = currentScreen;
 			if (Pagination) {
-				for (int i = 0; i < Pagination.transform.childCount; i++) {
-					// Exactly the toggle whose child index equals the page is on. Every Pagination
-					// child must carry a Toggle.
-					Pagination.transform.GetChild (i).GetComponent<Toggle> ().isOn = (currentScreen == i) ? true : false;
+				// Writing isOn raises onValueChanged; the flag keeps those callbacks from being
+				// taken for clicks.
+				_updatingBullets = true;
+				try {
+					for (int i = 0; i < Pagination.transform.childCount; i++) {
+						// Exactly the toggle whose child index equals the page is on. Every Pagination
+						// child must carry a Toggle.
+						Pagination.transform.GetChild (i).GetComponent<Toggle> ().isOn = (currentScreen == i) ? true : false;
+					}
+				} finally {
+					_updatingBullets = false;
 				}
 			}
 		}
@@ -320,5 +358,33 @@
 				_startDrag = false;
 			}
 		}
+
+		/// <summary>
+		/// Handles a click on the pagination toggle at <paramref name="page"/>. Switching a toggle on
+		/// moves to its page. If the page does not exist, or the click leaves no toggle lit, the
+		/// bullets are put back as ChangeBulletsInfo last set them.
+		/// </summary>
+		private void OnPaginationToggle (int page, bool on)
+		{
+			if (_updatingBullets) {
+				return;
+			}
+
+			if (on) {
+				if (GoToScreen (page)) {
+					return;
+				}
+			} else {
+				// A ToggleGroup switches the old toggle off while lighting the clicked one, so only
+				// a row left without any lit toggle needs restoring.
+				for (int i = 0; i < Pagination.transform.childCount; i++) {
+					if (Pagination.transform.GetChild (i).GetComponent<Toggle> ().isOn) {
+						return;
+					}
+				}
+			}
+
+			ChangeBulletsInfo (_bulletScreen);
+		}
 	}
 }
